The string-to-integer conversions in ConvertTool wrap around silently when a value does not fit. ToByte("300") gives 44, ToInt32("3000000000") gives a large negative number, and ToUInt32("-1") gives 4294967295. A digit string too long for a long wraps before any narrowing happens. These results look plausible, so a bad registry value or command-line argument quietly turns into a wrong setting. Out-of-range input should saturate at the nearest bound of the target type, and negative input to an unsigned conversion should give 0. The lenient scanning rules for signs, separators and trailing text must stay exactly as they are.

Every integer conversion from a string goes through ToInt64 and then a plain C# cast to the narrower type. ToSByte, ToInt32, ToUInt32, ToUInt64, ToUInt16, ToByte and ToInt16 are each a single line such as (byte)ToInt64(val). In the default unchecked context that cast keeps only the low bits. Any value outside the target range comes back as some unrelated number of the right type, and nothing signals the problem.

ToInt64 has the same weakness one level down. It builds the result with retVal = retVal * 10 + digit in a long and never looks at the magnitude. A string with more digits than a long can hold wraps inside the loop, and the sign is applied afterwards to a value that is already wrong. For "99999999999999999999", ToInt64 returns some arbitrary long, and every narrower conversion inherits that number.

Take ToByte("300"). ToInt64 returns 300, and (byte)300 is 44. With the new code the value is clamped to the byte range and the result is 255. Take ToUInt32("-1"). ToInt64 returns -1, and (uint)(-1) is 4294967295, the largest possible value instead of anything near what was written. With the new code a negative value clamped to the uint range gives 0. ToInt32("3000000000") currently wraps to a negative int and will become int.MaxValue.

I choose saturation over throwing. The whole class is built on forgiving parsing. ToDouble returns 0 on a failed parse, ToInt64 returns 0 for empty input, and callers such as the settings example and the registry helper pass user or stored text straight in without any try block. Throwing an OverflowException would turn a bad value into a crash in those places. Clamping keeps the "always returns something sensible" contract and makes that something the nearest representable value instead of noise.

An obvious alternative is to wrap each cast in checked and catch the exception. That is more expensive and noisier, and it still needs a fallback value, which brings us back to clamping. Another alternative is to keep the casts and compare against the type's bounds at each call site, but that writes the same compare-and-return seven times. Instead I add one small private helper, ClampToRange, which takes a long and a minimum and maximum and returns the value pinned into that range. Each narrow conversion becomes (T)ClampToRange(ToInt64(val), T.MinValue, T.MaxValue). After clamping, the cast is exact. For uint I pass uint.MinValue and uint.MaxValue, which widen implicitly to long.

ToInt64 itself cannot be fixed by clamping a long, because the overflow happens inside the loop. I move the scanning loop into a private helper, ScanInteger, that accumulates an unsigned magnitude in a ulong and reports the sign separately. Before each step it checks whether magnitude exceeds (ulong.MaxValue - digit) / 10. If so, it sets an overflow flag and pins the magnitude at ulong.MaxValue, and later digits are still consumed but no longer added. That comparison is exact under integer division, because magnitude * 10 + digit fits in a ulong exactly when magnitude is at most the floor of (MaxValue - digit) / 10.

ToInt64 then turns the magnitude and sign into a long. For a negative value, any magnitude above long.MaxValue returns long.MinValue. This includes the magnitude one past long.MaxValue, which is exactly long.MinValue, so that boundary is still exact. Otherwise it returns -(long)magnitude. For a positive value, anything above long.MaxValue saturates at long.MaxValue.

ToUInt64 can no longer be written as a clamp of ToInt64, because ToInt64 now tops out at long.MaxValue. It calls ScanInteger directly, returns 0 when the sign is negative, and otherwise returns the magnitude. The old (ulong)ToInt64(val) happened to give correct results for positive strings below 2^64, because the long wrap and the ulong cast undo each other modulo 2^64. Going straight through the unsigned magnitude keeps that result without relying on the accident. It also makes ToUInt64("-1") return 0 instead of 18446744073709551615, and digit strings beyond ulong.MaxValue stay at ulong.MaxValue instead of wrapping.

The scanning rules must not drift, because the existing tests rely on them. ScanInteger keeps the same character handling. A digit sets the sign to positive if none was seen yet. A '-' or '+' breaks the scan once any sign or digit has been seen, so "5-3" still gives 5. Commas, spaces and tabs are skipped, and anything else ends the scan, so "-12px" still gives -12 and " 1,234,567 " still gives 1234567. Empty input returns a zero magnitude with no sign, so ToInt64("") and ToInt32("") are still 0. The val.Length check comes first, so a null string still throws as before. A lone "-" gives a negative sign with zero magnitude. ToInt64 returns -(long)0, which is 0, as today, and ToUInt64 returns 0.

The comments that described ToInt64's loop move with the loop. The explanation that '.' ends the scan, with the examples "12.9" giving 12 and "-1,000 pcs" giving -1000, still holds for the shared scan. The note on "5-3" also still holds. The ToInt64 header comment changes from "Empty input gives 0, and a null string throws here" to one that also states the new saturation at the bounds of long. That part of the old comment would otherwise stop telling the whole story.

I leave the decimal overloads alone. ToInt32(decimal) and ToSByte(decimal) go through Convert and already throw on overflow instead of wrapping, and that is a different contract some caller may rely on. ToSingle and ToDouble are also untouched, since floating-point conversion overflows to infinity instead of wrapping. The boolean and date conversions have nothing to do with range.

The callers keep working unchanged. The settings example reads a minute count with ToInt32, and the registry helper reads an int the same way. Both get identical results for every in-range value and now get a bounded value instead of garbage for out-of-range text. The existing tests for " 1,234,567 ", "-12px", "" and "5-3" all pass through ScanInteger unchanged in meaning and produce the same numbers, because none of them is near any bound.

The new tests should pin both sides of each boundary. ToByte("255") and ToByte("300") should both give 255, and ToByte("-5") should give 0. ToSByte("-200") should give -128, and ToInt16("40000") should give 32767. ToInt32("3000000000") should give int.MaxValue, and ToUInt32("-1") should give 0. ToInt64("9223372036854775807") should stay exact, and ToInt64("-9223372036854775808") should give long.MinValue exactly. One more digit on either should saturate. ToUInt64("18446744073709551615") should be exact, ToUInt64("99999999999999999999") should give ulong.MaxValue, and ToUInt64("-1") should give 0. A mixed case such as "1,000,000,000,000 units" through ToInt32 should clamp to int.MaxValue, showing that separators and trailing text still behave as before.

All of this is a deliberate change in results for out-of-range input only. Any caller that somehow depended on wrapping, such as reading "-1" into a uint to get all bits set, will now see 0. Given how the class is used for user- and registry-supplied numbers, that old behaviour was a trap and not a feature.

@@ -13,33 +13,44 @@
 		{
 			return (float)ToDouble(val);
 		}
+		// The narrow integer conversions clamp out-of-range values to the bounds of the target
+		// type instead of wrapping around, so "300" gives 255 as a byte and "-1" gives 0 as a uint.
 		public static sbyte ToSByte(string val)
 		{
-			return (sbyte)ToInt64(val);
+			return (sbyte)ClampToRange(ToInt64(val), sbyte.MinValue, sbyte.MaxValue);
 		}
 		public static int ToInt32(string val)
 		{
-			return (int)ToInt64(val);
+			return (int)ClampToRange(ToInt64(val), int.MinValue, int.MaxValue);
 		}
 		public static uint ToUInt32(string val)
 		{
-			return (uint)ToInt64(val);
+			return (uint)ClampToRange(ToInt64(val), uint.MinValue, uint.MaxValue);
 		}
 		public static ulong ToUInt64(string val)
 		{
-			return (ulong)ToInt64(val);
+			// Parsed as an unsigned magnitude so the full ulong range is reachable. Negative input
+			// gives 0, and digits past ulong.MaxValue stay at ulong.MaxValue.
+			ulong magnitude;
+			bool bNegative;
+			ScanInteger(val, out magnitude, out bNegative);
+
+			if (bNegative)
+				return 0;
+
+			return magnitude;
 		}
 		public static ushort ToUInt16(string val)
 		{
-			return (ushort)ToInt64(val);
+			return (ushort)ClampToRange(ToInt64(val), ushort.MinValue, ushort.MaxValue);
 		}
 		public static byte ToByte(string val)
 		{
-			return (byte)ToInt64(val);
+			return (byte)ClampToRange(ToInt64(val), byte.MinValue, byte.MaxValue);
 		}
 		public static short ToInt16(string val)
 		{
-			return (short)ToInt64(val);
+			return (short)ClampToRange(ToInt64(val), short.MinValue, short.MaxValue);
 		}
 		public static bool ToBoolean(string val)
 		{
@@ -235,11 +246,39 @@
 
 		public static long ToInt64(string val)
 		{
-			// Empty input gives 0, and a null string throws here.
+			// Empty input gives 0, and a null string throws here. Values beyond the range of long
+			// saturate at long.MinValue or long.MaxValue instead of wrapping around.
+			ulong magnitude;
+			bool bNegative;
+			ScanInteger(val, out magnitude, out bNegative);
+
+			if (bNegative)
+			{
+				if (magnitude > (ulong)long.MaxValue)
+					return long.MinValue;
+
+				return -(long)magnitude;
+			}
+
+			if (magnitude > (ulong)long.MaxValue)
+				return long.MaxValue;
+
+			return (long)magnitude;
+
+		}
+
+		private static void ScanInteger(string val, out ulong magnitude, out bool bNegative)
+		{
+			// Shared scan for the integer conversions. Reports the magnitude and the sign separately
+			// so each caller can decide how to fit the result into its own type.
+			magnitude = 0;
+			bNegative = false;
+
+			// A null string throws here.
 			if (val.Length == 0)
-				return 0;
-
-			long retVal = 0;
+				return;
+
+			bool bOverflow = false;
 			int nSign = 0;
 			int i;
 			for (i = 0; i < val.Length; i++)
@@ -250,7 +289,18 @@
 						nSign = 1;
 					// Digits build the value in base ten. A '.' or any other character that is not
 					// listed ends the scan, so "12.9" gives 12 and "-1,000 pcs" gives -1000.
-					retVal = retVal * 10 + (val[i] - '0');
+					// Once the digits exceed ulong.MaxValue the magnitude stays at ulong.MaxValue.
+					if (!bOverflow)
+					{
+						ulong digit = (ulong)(val[i] - '0');
+						if (magnitude > (ulong.MaxValue - digit) / 10)
+						{
+							bOverflow = true;
+							magnitude = ulong.MaxValue;
+						}
+						else
+							magnitude = magnitude * 10 + digit;
+					}
 				}
 				else if (val[i] == '-')
 				{
@@ -278,11 +328,18 @@
 
 			}
 
-			if (nSign < 0)
-				retVal *= -1;
-
-			return retVal;
-
+			bNegative = nSign < 0;
+		}
+
+		private static long ClampToRange(long val, long minVal, long maxVal)
+		{
+			if (val < minVal)
+				return minVal;
+
+			if (val > maxVal)
+				return maxVal;
+
+			return val;
 		}
 
 
